Code that watches a trade's companies only learns of the first change: once the grouping is modified, further additions, removals or deletions leave its state untouched. Let callers be told each time the trade's companies change, so a displayed list or count stays current. How and when the grouping becomes modified must stay the same.

The grouping already hears about everything that matters. `CompanyEntityStateChanged` is called when a company's state moves, and `CompaniesItemsAddedRemoved` when the collection gains or loses members. The only thing either does with that outwardly is set `EntityState` to `Modified`, and only when `EntityStateNoUpdate` is `Unchanged`. So the state works as a one-time flag, not as a signal for each change.

Take an unchanged grouping where two companies go to `DeletePending` one after the other. Today the first sets `Modified`, and the second finds the state already moved and has no effect. With a plain `EventHandler` event on the grouping, the first sets `Modified` and raises it, and the second only raises it. A company moving to `EntityState.Modified` still does nothing in either case, because ordinary edits do not change which companies belong to the trade.

A caller could subscribe to the collection and to each company itself, but it would have to repeat the subscription upkeep and the rule about which states count. Re-assigning `Modified` on every change is no better: it would blur what the state means and could overwrite one that is already pending. In the company handler I need the test on `e.NewState` outermost, with the unchanged test inside it, so the notification does not depend on the grouping's state. Both conditions must still hold before the state is set, so that result is the same. I raise the event after the state is settled, so a listener sees the grouping as modified if this change made it so.

One deletion can notify more than once, since a company may reach `DeletePending` and later the default state. The add and remove handler also notifies without checking that the notification carried any items, just as it marks the grouping today. Listeners should therefore re-read the companies, not count notifications, and the event's documentation should say so. Tests should pin down two successive deletions giving two notifications, an addition to an already modified grouping giving one, and an ordinary company edit giving none. The existing save code reads `Companies` and `Trade` directly, so it needs no change.

@@ -58,6 +58,15 @@
                 this.Companies.ItemsAddedRemoved += this.CompaniesItemsAddedRemoved;
             }
         #endregion Constructors 
+
+        #region Events (1) 
+
+            /// <summary>
+            /// Occurs each time companies are added to or removed from the trade, or one of its companies is deleted.
+            /// </summary>
+            /// <remarks>A single deletion can raise this event more than once, so handlers should read <see cref="Companies"/> again.</remarks>
+            public event EventHandler CompaniesChanged;
+        #endregion Events 
 
         #region Properties (5) 
 
@@ -211,16 +220,18 @@
             }
             private void CompanyEntityStateChanged(object sender, EntityStateChangedEventArgs e)
             {
-                // Only an unchanged grouping is promoted to Modified. A state that is already
-                // pending is left as it is.
-                if (this.EntityStateNoUpdate == EntityState.Unchanged)
-                {
-                    // Only a company moving to DeletePending or the default state counts as a
-                    // change to the grouping. Ordinary edits to a company do not.
-                    if ((e.NewState == EntityState.DeletePending) || (e.NewState == default(EntityState)))
+                // Only a company moving to DeletePending or the default state counts as a
+                // change to the grouping. Ordinary edits to a company do not.
+                if ((e.NewState == EntityState.DeletePending) || (e.NewState == default(EntityState)))
+                {
+                    // Only an unchanged grouping is promoted to Modified. A state that is already
+                    // pending is left as it is.
+                    if (this.EntityStateNoUpdate == EntityState.Unchanged)
                     {
                         this.EntityState = EntityState.Modified;
                     }
+
+                    this.CompaniesChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -245,6 +256,9 @@
                 {
                     this.EntityState = EntityState.Modified;
                 }
+
+                // Listeners are told of every change, even if the grouping was already modified.
+                this.CompaniesChanged?.Invoke(this, EventArgs.Empty);
             }
         #endregion Methods 
     }
